Adding or removing items in a large project tree is slow, because after each rebind the tree reacts separately to every node whose expanded state is put back. The expanded states should be restored as one operation, with the tree redrawn once at the end. The same nodes must end up expanded and the same node focused as today, and a failure midway must not leave the tree frozen.

Both Add and Remove assign a new array to tl.DataSource and then walk Dict, looking up each key with FindNodeByKeyID and setting node.Expanded on the node that comes back. The tree is live during that walk. Every assignment that really changes a node's state makes the TreeList recompute its visible rows and layout, so the cost of the restore grows with the number of open branches times the work of one layout pass. The intermediate layouts are useless, since the next assignment supersedes them.

The control already has the tool for this: BeginUpdate and EndUpdate suspend visual updates and settle them in one go. I want the restore loop to run between the two, with EndUpdate in a finally block. The loop is identical in both methods, so I would rather move it into one private helper that takes the tree and the recorded states than repeat the locking and the try block twice. Looking nodes up by walking the tree once would be another angle, but it would change the order in which nodes are expanded and would assume that the record's ID and the tree's key field always agree. Batching keeps the same lookups in the same order.

The rebind itself stays outside the lock. The loop depends on finding the rebuilt nodes right after the DataSource assignment, and I do not want that to hinge on how the control treats a new source while updates are suspended. The focus handling also stays after the restore, so the tree is unlocked and laid out by the time FocusedNode is set. That leaves one redraw for the rebind and one for the whole restore.

Take recorded states of "A" true, "B" false and "C" true, with all three nodes present and collapsed after the rebind. Today A and C each trigger their own layout pass as they open, while B has nothing to change. With the lock, the same three assignments happen in the same order and the tree settles once, at EndUpdate, with A and C open and B closed. A key with no node still yields null and is skipped. With no recorded states, the lock is simply taken and released.

Two edge cases deserve care. If an expand handler throws, the exception still reaches the caller, and the finally block releases the lock so the control does not stop painting. Expand handlers now run while the tree is locked; that is probably harmless, but any handler that relies on on-screen positions should be checked. A test should pin down that mixed expanded and collapsed states survive both Add and Remove, that focus lands where it does now, and that the tree still updates after a handler throws during the restore.

@@ -56,14 +56,7 @@
                 }
                 tl.DataSource = addItems.ToArray();
 
-                foreach (KeyValuePair<string, bool> kvp in Dict)
-                {
-                    TreeListNode node = tl.FindNodeByKeyID(kvp.Key);
-                    if (node != null)
-                    {
-                        node.Expanded = kvp.Value;
-                    }
-                }
+                RestoreExpanded(tl, Dict);
                 if (project)
                 {
                     // ptis[0] always exists here, because an empty list returned early.
@@ -140,6 +133,29 @@
                 tl.Refresh();
             }
         }
+        /// <summary>
+        /// Reapplies the recorded expanded states after a rebind. Visual updates are suspended
+        /// meanwhile, so the tree is laid out once and not once per changed node.
+        /// </summary>
+        private static void RestoreExpanded(TreeList tl, Dictionary<string, bool> states)
+        {
+            tl.BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, bool> kvp in states)
+                {
+                    TreeListNode node = tl.FindNodeByKeyID(kvp.Key);
+                    if (node != null)
+                    {
+                        node.Expanded = kvp.Value;
+                    }
+                }
+            }
+            finally
+            {
+                tl.EndUpdate();
+            }
+        }
         public static void Remove(TreeList tl, string rmvNodeId)
         {
             Dictionary<string, bool> Dict = new Dictionary<string, bool>();
@@ -174,14 +190,7 @@
 
                 tl.DataSource = addItems.ToArray();
 
-                foreach (KeyValuePair<string, bool> kvp in Dict)
-                {
-                    TreeListNode node = tl.FindNodeByKeyID(kvp.Key);
-                    if (node != null)
-                    {
-                        node.Expanded = kvp.Value;
-                    }
-                }
+                RestoreExpanded(tl, Dict);
                 if (currentItem != null)
                 {
                     TreeListNode found = tl.FindNodeByKeyID(currentItem.ID);
